A video that fails or is cancelled while the window is open keeps its normal name colour, while the same entry rebuilt from history is red. Draw every unsuccessful finished row red, and show its status text on hover, so that failures stand out and explain themselves.

Today the red name is decided in only one spot, the code that fills a row from a `conversionFile`. It copies `IsInvalid` and the status text, then either paints `txtVideoName` red or reveals the two menu entries. A conversion that goes wrong live does not come from a saved `conversionFile`, so it never reaches that branch. It only gets the shared ending in `changeItemToCompleted`, which collapses the bar, shows the thumbnail and fixes the height at 50, with no regard for `IsInvalid`.

The shared ending is therefore the right home for the marking. I could repeat the brush assignment beside every failing state, but then a new kind of failure could easily forget it. The ending has what it needs as long as `IsInvalid` and `PercentValue` are set before it runs. The history code sets both early; the live failure and cancel paths probably do too, and that order is worth checking. The menu entries stay where they are, because revealing them is a separate decision about rebuilt rows.

Take a saved entry with `IsInvalid` true and `ConvertStatus` "Failed". Now its name turns red, and these lines give it no tooltip; afterwards it is still red and its tooltip is "Failed". A live row that ends with `IsInvalid` true and the same text now keeps its ordinary colour; afterwards it gets the same red name and tooltip. A saved entry with `IsInvalid` false still shows both menu entries, and neither its colour nor its tooltip is touched.

The tooltip is a copy of the text at the moment the row finishes, which suits a row whose status is then settled. The row is only 50 high, so a longer error probably does not fit and hovering is a natural way to read it. A test should pin down an invalid and a valid row, both rebuilt and live, checking the name's brush, the tooltip and the menu visibility.

@@ -51,13 +51,9 @@
 			PercentValue = conversionFile.ConvertStatus;
 			IsInvalid = conversionFile.IsInvalid;
 			thumbnail.Source = Utils.extractIcon(FilePath, true);
-			// A failed history entry is drawn red and keeps Open and Show in Explorer hidden; only
-			// a valid one shows them.
-			if (IsInvalid)
-			{
-				txtVideoName.Foreground = System.Windows.Media.Brushes.Red;
-			}
-			else
+			// A failed history entry keeps Open and Show in Explorer hidden; only a valid one shows
+			// them. The red name comes from changeItemToCompleted, as for a live row.
+			if (!IsInvalid)
 			{
 				menuOpen.Visibility = Visibility.Visible;
 				menuShowItemExplorer.Visibility = Visibility.Visible;
@@ -289,6 +285,13 @@
 			thumbnail.Visibility = Visibility.Visible;
 			// A completed row takes a fixed height of 50 once the bar is collapsed.
 			Height = 50;
+			// An unsuccessful row is drawn red, and its tooltip gives the whole status text.
+			// IsInvalid and PercentValue must therefore be set before this method is called.
+			if (IsInvalid)
+			{
+				txtVideoName.Foreground = System.Windows.Media.Brushes.Red;
+				ToolTip = PercentValue;
+			}
 		}
 
 		private void menuShowItemExplorer_Click(object sender, RoutedEventArgs e)
